While the goals page is open, the remaining-time text is formatted and assigned again on every fixed step, although the countdown a player reads moves on only about once a second. This creates throwaway strings for as long as the page is showing. The countdown should cost next to nothing between visible changes, and a newly refreshed event must still show its time at the next fixed step.

FixedUpdate checks that there is a shown event, a RemainingTimeText and an EventTimer. It then calls StringUtil.GetTimeString and assigns the result, without asking whether anything has changed since the previous step. At Unity's default fixed step of 0.02 seconds, that is about fifty formatted strings per second. Nearly all of them probably repeat the text already on screen, because a countdown like this is normally shown in whole seconds. Nothing in the method remembers what was last written, and that is the cause of the waste.

I want to decide before formatting, not after. Comparing the new string with RemainingTimeText.text would avoid a redundant assignment, but the string would already have been built, and building it is the part worth saving. Refreshing on a fixed interval would also cut the work, but that interval would drift against the timer's own second boundaries. So I keep the whole second for which the text was last written, truncate TimeRemaining to an int on each step, and return early when the two match. The call to GetTimeString keeps its arguments, so the formatting itself stays where it is.

Take TimeRemaining at 125.48 on one step and 125.46 on the next. Today both steps format and assign. With the check, both truncate to 125, so only the first step that sees 125 does the work. When the value goes from 125.01 to 124.99, the truncated second changes from 125 to 124 and the text is written on that same step.

Refresh has to forget the remembered second, so that the next fixed step writes the time for whichever event was just passed in. CityEventPanel calls Refresh on this page, and each such call costs at most one extra write, even if the event is the same one. The "nothing shown yet" marker is int.MinValue rather than -1, because a timer that runs a full second past its end could truncate to -1 and be mistaken for the marker. A null event still stops the countdown, since the guard returns before the timer is read. The header comment speaks of counting down each fixed step, so it should now say when the text is rewritten.

The approach relies on GetTimeString showing nothing finer than seconds, which still has to be checked. If it rounds to the nearest second instead of truncating, the displayed value would change up to half a second later than it does now. The cast also expects TimeRemaining to be a plain number of seconds, which it probably is. A test should pin down three things: the text stays untouched between two steps within the same second, it changes on the step that crosses into the next second, and it is written again on the first step after Refresh, even when the new event has the same whole second left.

@@ -1,8 +1,9 @@
 /*
  * Redraws the goals page from a CityEvent and keeps that event so FixedUpdate can count its time
- * down each fixed step. The score, the registration state and the entry fee come from
- * CityEventManager, not from the event. Illness goals become cards kept in a pool that is reused
- * and only grows across refreshes, while item goals are written as lines of one text.
+ * down; the time text is rewritten only when the whole second changes. The score, the registration
+ * state and the entry fee come from CityEventManager, not from the event. Illness goals become
+ * cards kept in a pool that is reused and only grows across refreshes, while item goals are
+ * written as lines of one text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,18 +32,36 @@
     private readonly List<CityEventIllnessListItem> goalItems = new List<CityEventIllnessListItem>();
     private CityEvent shownEvent;
 
+    // Marks that the time of the shown event has not been written yet. It is not -1, which a timer
+    // that has run past its end could reach.
+    private const int NoSecondsShown = int.MinValue;
+    // The whole second that RemainingTimeText was last written for.
+    private int shownSeconds = NoSecondsShown;
+
     private void FixedUpdate()
     {
-        if (shownEvent != null && RemainingTimeText != null && shownEvent.EventTimer != null)
+        if (shownEvent == null || RemainingTimeText == null || shownEvent.EventTimer == null)
         {
-            RemainingTimeText.text = StringUtil.GetTimeString(shownEvent.EventTimer.TimeRemaining, false);
+            return;
         }
+
+        // Many fixed steps fall within one second, so the string is built only when the second changes.
+        int remainingSeconds = (int)shownEvent.EventTimer.TimeRemaining;
+        if (remainingSeconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = remainingSeconds;
+        RemainingTimeText.text = StringUtil.GetTimeString(shownEvent.EventTimer.TimeRemaining, false);
     }
 
     public void Refresh(CityEvent cityEvent)
     {
         // Kept even when null, which stops the countdown in FixedUpdate.
         shownEvent = cityEvent;
+        // Makes the next fixed step write the time, whatever was shown before.
+        shownSeconds = NoSecondsShown;
         if (cityEvent == null)
         {
             return;
